Deleting a document version from SharePoint happens the moment the command runs. There is no chance to back out, and an old version cannot be restored once it is gone. A slip of the mouse in the version list is enough to lose one.

The command should ask the user to confirm before anything is sent to SharePoint, and the prompt should show which version is meant. Declining should leave the version untouched. That choice should be recorded in the common log as a cancelled action, not as a failure.

Callers that need to delete without a prompt should still be able to do so.

Today Execute checks three things in order. It rejects anything that is not a SharePointVersionNode, rejects nodes that are not documents, and captures FullPath. It then goes straight into the try block and calls SharePointConnector.DeleteVersion. Nothing sits between the user's click and the irreversible call. The only dialog in the method is the error box in the catch, which appears after the fact. For a command whose whole job is destroying a stored version, the missing confirmation is the most obvious gap in the file.

The version list calls Execute with the tag of the selected row and branches on the boolean result. So a declined prompt fits the existing contract if it returns false. The caller already treats false as "nothing was deleted", and it probably keeps the row in the list in that case. Nothing in that caller has to change to get the prompt.

I add a second overload that takes a bool. The existing one-argument Execute forwards to it with true, so it keeps its signature and the call in the version list still compiles. That call now prompts, which is the behaviour the task asks for. The overload exists only so that any future non-interactive path, such as a batch cleanup, can pass false and skip the dialog. Without it, the prompt would be hard-wired into the only entry point.

I could instead put the prompt in the version list before it calls Execute. But the command class already owns the user-facing error dialog and the log entry for this action. Splitting the confirmation out to the view would mean every future caller has to remember to ask. Keeping it in the command keeps the decision and its logging in one place.

The prompt belongs after the null and IsDocument checks and before the try. At that point fullpath is known and can be shown in the question. No connector call has happened yet. Placing it before the try also matters for logging. The finally block runs for every path that enters the try. If the prompt lived inside the try, a decline would fall through to the finally and be logged with bOk false and an empty error text. That produces the plain "Failed" entry with IsError set, which is exactly what a cancellation must not look like.

So the decline branch writes its own log entry and returns false before the try is reached. I rewrite the comment on the finally block. It currently says the early returns skip logging because they happen before the try. After the change, that is only true of the returns for a missing or non-document node. The cancellation return also happens before the try, but it logs by itself.

WriteActionLog is private, so I can give it a bCancelled parameter without touching any other file. Inside, a new branch between the success case and the failure case sets both the status message and the info to "Cancelled". It leaves IsError alone, which is probably false by default on a fresh LogListEntry. The finally block passes false for the new parameter, so the entries for success, a false return and an exception come out exactly as they do now. I also add the cancelled flag to the condition that builds the detailed "failed due to the reason" message. The cancel path passes an empty error string, so the condition would already be false. The explicit check keeps a later change from turning a cancellation into a failure text. The comment above that condition gets a short clause saying so.

The dialog itself goes in a small private helper next to WriteActionLog. It uses MessageBox.Show with the same empty caption the error box uses, YesNo buttons and a warning icon. The text asks whether the selected version should really be deleted, then shows the path on its own line, then notes that the action cannot be undone. The default button is the second one, No. An Enter key pressed out of habit should not destroy data, so the safe answer is the one that wins. Only DialogResult.Yes counts as consent. If the box is closed any other way, that counts as a decline.

Take a version node whose FullPath is "Docs/report.docx/1.0" and a connector that succeeds. Under the present lines, Execute calls DeleteVersion at once and returns true. The log gets "Done" with info "Ok". Under the new lines, the same call first shows the question with that path. If the user answers Yes, the result and log entry are the same as before. If the user answers No, DeleteVersion is never called and Execute returns false. The log gets an entry with ActionName "Delete a document version", SourceFolder "Docs/report.docx/1.0", status "Cancelled" and info "Cancelled", and no error flag.

Now a node for which the connector throws with message X. After a Yes, nothing differs from today. The error box appears, the finally block logs "Delete a document version failed due to the reason: Cannot delete the selected version due to the reason:" followed by two line breaks and X, and the result is false. For a node that is not a document, or for a null argument, the method still returns false before any prompt. No dialog is shown and nothing is logged, so that behaviour is unchanged.

A call with bConfirm false behaves exactly like today's Execute. That makes it the natural route for anything automated, and it is also why the overload is worth having rather than forcing the prompt on every path.

I leave IsEnabled alone. The confirmation does not change which nodes are offered the command. Execute still does not repeat the IsCurrentVersion or IsVersionItem checks, and that is outside this task. The header comment at the top of the file describes the flow of Execute, so I extend it. It now mentions the confirmation, the way to turn it off, and that a declined prompt is logged as cancelled and never reaches the connector. The doc comments on both Execute overloads state that false is also returned when the user declines.

A test should pin down several cases. A declined prompt must not call the connector, must return false, and must log a non-error entry with status "Cancelled". An accepted prompt must give the same result and log entry as the old method. Passing false for the confirmation must never show a dialog. Non-document nodes must still return false without a prompt. Since MessageBox is called directly, the dialog half will probably have to be checked by hand or through the UI. The logging branch in WriteActionLog can be reasoned about from its inputs alone.

@@ -1,9 +1,11 @@
 /*
  * Deletes an older version of a SharePoint document and records the outcome in the common log.
  * IsEnabled decides from the node's flags whether the command is offered. Execute repeats the null
- * and document checks, calls SharePointConnector.DeleteVersion and shows an error dialog when that
- * call throws. Each attempt that reaches the connector call is logged through WriteActionLog in a
- * finally block, whether it succeeded, returned false or threw.
+ * and document checks, asks the user to confirm the deletion unless the caller turns the prompt
+ * off, calls SharePointConnector.DeleteVersion and shows an error dialog when that call throws.
+ * Each attempt that reaches the connector call is logged through WriteActionLog in a finally
+ * block, whether it succeeded, returned false or threw. A declined confirmation is logged as a
+ * cancelled action, not as an error, and never reaches the connector.
  */
 using System;
 using System.Windows.Forms;
@@ -48,11 +50,23 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm, then deletes a given version and returns the result.
+        /// Shows an error dialog on failure.
+        /// </summary>
+        /// <param name="objVersion">selected version</param>
+        /// <returns>Success of deleting operation; false when the user declines</returns>
+        public static bool Execute(object objVersion)
+        {
+            return Execute(objVersion, true);
+        }
+
+        /// <summary>
         /// Delete a given version and returns the result. Shows an error dialog on failure.
         /// </summary>
         /// <param name="objVersion">selected version</param>
-        /// <returns>Success of deleting operation</returns>
-        public static bool Execute(object objVersion)
+        /// <param name="bConfirm">true to ask the user before deleting</param>
+        /// <returns>Success of deleting operation; false when the user declines</returns>
+        public static bool Execute(object objVersion, bool bConfirm)
         {
             //SharePoint
             SharePointVersionNode spversionnode = objVersion as SharePointVersionNode;
@@ -75,6 +89,14 @@
                 return false;
             }
 
+            // Nothing has been sent to SharePoint yet, so a declined prompt leaves the version
+            // untouched; it is logged as cancelled here and never reaches the finally block below.
+            if (bConfirm && !ConfirmDelete(fullpath))
+            {
+                WriteActionLog(false, true, fullpath, strDirection, "");
+                return false;
+            }
+
             try
             {
                 if (spversionnode != null)
@@ -90,14 +112,28 @@
             finally
             {
                 // Runs after a success, a false return and an exception alike; the early returns
-                // above skip logging because they happen before the try.
-                WriteActionLog(bOk, fullpath, strDirection, strErrMsg);
+                // for a missing or non-document node skip logging, and a declined confirmation
+                // logs itself, because they all happen before the try.
+                WriteActionLog(bOk, false, fullpath, strDirection, strErrMsg);
             }
 
             return bOk;
         }
 
-        private static void WriteActionLog(bool bOk, string strPath, string strDirection, string strErrMsg)
+        /// <summary>
+        /// Asks the user whether the version at the given path should really be deleted.
+        /// </summary>
+        /// <param name="strPath">full path of the version</param>
+        /// <returns>true when the user answered Yes</returns>
+        private static bool ConfirmDelete(string strPath)
+        {
+            string strQuestion = string.Format("Do you really want to delete the selected version?\n\n{0}\n\nThis cannot be undone.", strPath);
+            // No is the default button so that a stray Enter does not delete anything.
+            DialogResult result = MessageBox.Show(strQuestion, "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        private static void WriteActionLog(bool bOk, bool bCancelled, string strPath, string strDirection, string strErrMsg)
         {
             string message = "Failed";
             string info = "";
@@ -106,6 +142,12 @@
             {
                 message = "Done";
                 info = "Ok";
+            }
+            else if (bCancelled)
+            {
+                // The user declined the confirmation; nothing went wrong, so no error flag.
+                message = "Cancelled";
+                info = "Cancelled";
             }
             else
             {
@@ -122,8 +164,9 @@
             // connector returns false without throwing, strErrMsg stays empty and the status is
             // just "Failed". Because strErrMsg holds the full dialog text, an exception with
             // message X logs "Delete a document version failed due to the reason: Cannot delete
-            // the selected version due to the reason:", then two line breaks and X.
-            if (!string.IsNullOrEmpty(strErrMsg) && !bOk)
+            // the selected version due to the reason:", then two line breaks and X. A cancelled
+            // attempt never gets the detailed failure text.
+            if (!string.IsNullOrEmpty(strErrMsg) && !bOk && !bCancelled)
             {
                 message = string.Format("{0} failed due to the reason: {1}", loglistentry.ActionName, strErrMsg);
             }
